Tidy the fever mining active skill without changing what it does. Today the single-player test is written out separately for invocation and for activity, so the two can drift apart. Invoking the skill mixes choosing the target building, starting the mining and refusing the player in one nested branch, and loading the skill shuttles every value through one reused untyped variable. Each rule should be stated once and each step should read on its own. Results, messages, call order, exceptions and the stored field names must stay exactly as they are, and comments must remain true.

The class works, so this is about how it reads. Three spots are heavier than the job they do: the deserializer, the body of Invoke, and the pair IsInvocable and IsActive. I want each of them simpler with nothing observable moving, because this code is driven by stored skill data and by calls from the base skill machinery.

The plainest duplication is the session test. IsInvocable and IsActive both return the negation of Session.current.isMulti, and a comment in the first has to tell the reader that the second uses the same test. A comment like that is a sign the rule has no home. If someone later changes what counts as a permitted session and touches only one method, the skill could report itself active while refusing invocation, or the reverse.

I give the rule one private property, isSinglePlayer, and let both overrides return it. The obvious alternative is for IsInvocable to call IsActive. I avoid that because IsActive is virtual: a subclass overriding it would silently change IsInvocable as well, which does not happen now. A private static property removes the repetition without tying the two public answers together. With isMulti true both give false, and with isMulti false both give true, before and after.

In Invoke, the target is declared as null and immediately overwritten, then the branch tests for existence and availability, and the else arm holds the whole refusal. The reader has to hold three concerns at once. I split the lookup into FindAvailableTarget, which returns either a usable building or null, and the refusal into RejectInvocation. Invoke then becomes a guard followed by the FeverMining call.

The lookup needs care, because it is tempting to fold the availability check into FirstOrDefault as a predicate. That would be shorter but it is a different rule. Suppose the user has two buildings of the configured def, the first with available false and the second with available true. The present code takes the first, sees it is unavailable and refuses. A predicate would skip to the second and start mining. So FindAvailableTarget still takes the first match and only then checks it, and for that input it returns null and the player is refused as today. I keep a comment there so nobody makes the shortcut later.

The other inputs come out the same too. With no building of that def, FirstOrDefault gives null, the helper returns null and RejectInvocation runs; today the null check sends it to the else arm. With a single available building, the helper returns it and FeverMining receives the user, the invoking building and that target, in the same argument order as before.

The refusal has an ordering worth preserving. The message is read from notInvokableMessages[0] first, then the dialog is shown, then PrepareActiveSkill is called on the invoking building. If the message collection is empty, the index throws before either of the later calls. RejectInvocation keeps those three statements in that sequence, and the comment about needing at least one entry moves along with them. FindAvailableTarget takes a UserModel, the type IsInvocable already uses for its invoker; Session.current.user is probably declared as exactly that, and the compiler will settle it.

In the deserializer, a single object variable is assigned from dict three times and consumed on the following line each time. It carries no information and makes it possible to pair a key with the wrong field by slipping one line. Passing dict["skillParam"], dict["skillId"] and dict["coolTime"] straight into their conversions puts each key next to its field. The lookups still happen in the same order: for data lacking skillId, m_skillParam is assigned and then the lookup throws, both now and afterwards. For a skillId of 12, Convert.ToInt32 still yields 12 and the XorInt is built from it with the same ctx. I leave the "as" cast on dict alone, since a direct cast would alter which exception a wrong input produces.

Two comments would go stale. The summary at the top credits Invoke with the lookup and the refusal, and the one on buildingDef says Invoke uses it to find the target. Both should name the methods that do that work now. The new methods are private and the class keeps its name, so the static serializer tables, which refer to the class by type, and anything calling the public overrides need no adjustment.

Tests should pin the cases where a careless simplification would show: no building of the def, one unavailable building, one available building, and an unavailable first building followed by an available second one. The last must refuse. For a refusal they should check that the dialog gets the first message and that PrepareActiveSkill is called once on the invoking building, not on the target. Beyond that, IsInvocable and IsActive should agree for both values of isMulti, and a dictionary with the three keys should fill the three fields.

@@ -1,8 +1,8 @@
 /*
- * Fever mining active skill for single-player sessions. Invoke looks up the current user's first
- * building of the configured def. If that building exists and is available, Invoke hands both it
- * and the invoking building to FeverMining. Otherwise it shows the first not-invokable message and
- * calls PrepareActiveSkill on the invoking building.
+ * Fever mining active skill for single-player sessions. FindAvailableTarget picks the current
+ * user's first building of the configured def, provided it is available. Invoke hands that building
+ * and the invoking one to FeverMining. With no such building, RejectInvocation shows the first
+ * not-invokable message and calls PrepareActiveSkill on the invoking building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +24,9 @@
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
 			var dict = o as System.Collections.Generic.Dictionary<string, object>;
-			object obj;
-			obj = dict["skillParam"];
-			m_skillParam = (BuildingsSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(BuildingsSkillParam), obj);
-			obj = dict["skillId"];
-			m_DescDef = new Def<ActiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(obj), ctx));
-			obj = dict["coolTime"];
-			m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), obj);
+			m_skillParam = (BuildingsSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(BuildingsSkillParam), dict["skillParam"]);
+			m_DescDef = new Def<ActiveSkillDef>.Ref(new XorInt(System.Convert.ToInt32(dict["skillId"]), ctx));
+			m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), dict["coolTime"]);
 		}
 
 		public class BuildingsSkillParam
@@ -42,7 +38,7 @@
 			[SerializableField("buildingId")]
 			protected Def<BuildingDef>.Ref m_buildingId;
 			/// <summary>
-			/// Resolves the reference on each read; Invoke uses it to find the target building.
+			/// Resolves the reference on each read; FindAvailableTarget uses it to find the target building.
 			/// </summary>
 			public BuildingDef buildingDef { get { return m_buildingId.Value; } }
 		}
@@ -61,34 +57,52 @@
 		{
 			var user = Session.current.user;
 
-			// 効果対象の施設を取得する
-			BuildingModel target = null;
-			// FirstOrDefault gives null when the user owns no building of this def, and only the
-			// first match is considered even if there are several.
-			target = user.buildings.Gets(skillParam.buildingDef).FirstOrDefault();
+			var target = FindAvailableTarget(user);
+			if (target == null)
+			{
+				RejectInvocation(building);
+				return;
+			}
 
-			if (target != null && target.available)
-			{
-				President.Models.FeverMiningActiveSkillActionExtensions.FeverMining(user, building, target);
-			}
-			else
-			{
-				// Requires at least one entry in notInvokableMessages, or the index throws.
-				string message = descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () => { });
-				building.PrepareActiveSkill();
-			}
+			President.Models.FeverMiningActiveSkillActionExtensions.FeverMining(user, building, target);
+		}
+
+		/// <summary>
+		/// 効果対象の施設を取得する
+		/// Returns null when there is no building to act on.
+		/// </summary>
+		private BuildingModel FindAvailableTarget(UserModel user)
+		{
+			// Only the first match is considered even if there are several, so an unavailable first
+			// building is not skipped in favour of a later one.
+			BuildingModel first = user.buildings.Gets(skillParam.buildingDef).FirstOrDefault();
+			return (first != null && first.available) ? first : null;
+		}
+
+		/// <summary>
+		/// Tells the player that the skill cannot be used and prepares it again.
+		/// </summary>
+		private void RejectInvocation(BuildingModel building)
+		{
+			// Requires at least one entry in notInvokableMessages, or the index throws.
+			string message = descDef.staff.notInvokableMessages[0];
+			GameUI.Instance.ShowAlertDialog(message, () => { });
+			building.PrepareActiveSkill();
 		}
 
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
 		{
-			// Blocks invocation in any multiplayer session; IsActive uses the same test.
-			return !Session.current.isMulti;
+			return isSinglePlayer;
 		}
 
 		public override bool IsActive()
 		{
-			return !Session.current.isMulti;
+			return isSinglePlayer;
 		}
+
+		/// <summary>
+		/// The skill is neither active nor invocable in any multiplayer session.
+		/// </summary>
+		private static bool isSinglePlayer { get { return !Session.current.isMulti; } }
 	}
 }
